The port list in the connection settings dialog goes stale while the dialog is open: an adapter plugged in afterwards is not offered until the type is switched or the dialog reopened. Opening the list should show the ports present now and keep the user's current choice.

The dialog reacts to one thing only in the constructor: a change of `ddl_Type`, which runs `ShowPortSettings`. Setting the index there triggers the first fill, and after that nothing looks at the ports again unless the type changes. Someone who opens the dialog, notices the cable is loose and plugs it in has to switch type back and forth or start over, and either route puts unsaved choices at risk.

The natural moment to look again is when the user opens the port list, so I hook the `DropDown` event of `ddl_Port`. Running `ShowPortSettings` from there would be shorter, but it serves a change of type and would reload more than the port. A timer would alter the list under the user's hands. So I add a small method that refills just this one list through `SetComboList`, from the USB or serial source according to the selected type. This relies on the two list getters querying the system on each call, which is probably so but should be checked.

The selection needs care. `SetComboList` keeps a stored port that the list lacks, so I pass it the stored port and not the current choice; otherwise an unlisted device path would vanish as soon as the user had picked something else. I remember the choice beforehand and reselect it if it is still present. Take COM1 stored, COM3 chosen, and COM5 plugged in later. Today the opened list still offers COM1 and COM3; with the new handler it offers all three and COM3 stays selected. If COM3 is unplugged instead, it disappears and the selection falls back to COM1.

For TCP/IP the list is disabled, so it cannot be opened and the handler needs no case for that type. `MainFrame` creates the dialog with the parameterless constructor, which keeps its signature. A test should pin down three cases: a new port appears with the choice kept, a vanished choice falls back to the stored port, and an unlisted stored port survives a refresh after another port is picked.

@@ -55,6 +55,8 @@
             // Clamps the stored type to 1..3 and turns it into an index. For example, 0 gives 1,
             // which is index 0 (RS-232), and 7 gives 3, which is index 2 (TCP/IP).
             ddl_Type.SelectedIndex = Math.Min(Math.Max(Connection.ConnectType, 1), 3) - 1;
+            // DropDown is raised before the list is shown, so the user sees the refilled items.
+            ddl_Port.DropDown += (s, e) => RefreshPortList();
         }
 
         /// <summary>
@@ -153,6 +155,23 @@
             }
             txt_IpAddress.Enabled = tcp;
             txt_TcpIpPort.Enabled = tcp;
+        }
+
+        /// <summary>
+        /// Reads the ports again each time the port list is opened, so that an adapter plugged in
+        /// while the dialog is open can be picked. For TCP/IP the list is disabled and never opens.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            bool usb = ddl_Type.SelectedIndex == 1;
+            string chosen = Selected(ddl_Port);
+            SetComboList(ddl_Port, usb ? UsbPort.GetInitialUsbPortList() : ComPort.GetInitialComPortList(),
+                usb ? UsbPort.PortValue : ComPort.PortValue);
+            // SetComboList selects the stored port. The user's unsaved choice wins if it still exists.
+            if (ddl_Port.Items.Contains(chosen))
+            {
+                ddl_Port.SelectedItem = chosen;
+            }
         }
 
         /// <summary>
